The directory dialog tidies what the operator types only partly. It drops at most one leading and one trailing backslash, ignores forward slashes and leaves doubled separators in the middle. As a result, `a/b/` is handed back as typed, and one folder can end up spelled several ways.

On OK, please accept either separator. The returned path should use only the platform's primary separator, with none at the start or end and never two in a row. All leading separators go, not just the first. A path that is already tidy must come back unchanged, and validation must still keep the dialog open.

When OK is clicked and the text box binding has no error, the handler looks at `Directory` twice. If it starts with `Path.DirectorySeparatorChar`, the first character is cut off. If it ends with that character, the last one is cut off. That is all the tidying there is, and each check runs once, so the operator's spelling mostly passes straight through to whoever opened the dialog.

There are two gaps. The checks know only the primary separator, although Windows accepts a forward slash in paths and people do type it. They also remove a single character at each end and never look at the middle. The intent is clearly to return a path without stray separators, but it only works for the simplest slip, one extra backslash at either end.

On Windows, typing `a/b/` today matches neither check, so `Directory` stays `a/b/`. With the new handling it is split at both kinds of separator into `a` and `b`, and joined as `a\b`. Typing `\\cam01\\north\\`, with every separator doubled, currently loses one backslash at each end and comes back as `\cam01\\north\`. The new result is `cam01\north`.

The smallest step would be to turn the two `if` statements into loops and add the alternate character, or to call `Trim` with both characters. Either cleans the ends but leaves `a//b` and `a/b` alone, so the same folder would still have more than one spelling. Splitting with `StringSplitOptions.RemoveEmptyEntries` and joining with the primary separator covers the ends, the middle and the mixed case in one rule. I also prefer it to `Path.GetFullPath`, which would resolve a relative entry against the process's working directory and return something the operator never typed.

I considered normalizing in the property itself, so that `Directory` is always tidy. That would be wrong for a value tied to a text box: while someone is typing `a\b`, the moment after the backslash would be rewritten to `a`, and the separator could vanish under the caret if the binding updates on each keystroke. OK is where the present trimming happens, and it is the first point at which the text is finished, so the work stays there. The remark on the property says that the guarantee holds only after confirmation.

One detail of the present code is worth keeping. It assigns `Directory` only when there is something to cut. Assigning a dependency property unconditionally can replace a one-way binding that a caller placed on it, even if the value is equal. So I compare the normalized text with the current value using an ordinal comparison and assign only on a difference. A tidy entry such as `a\b` therefore still causes no assignment, and an untidy one causes a single assignment instead of up to two.

The edge cases mostly come out as they do now. A lone `\` gives an empty string today and still does, because the split yields no parts; the dialog then closes as before, and whether an empty path is acceptable remains a matter for the validation. `C:\video\` gives `C:\video` both ways. A null `Directory` still throws at the same point, since the split is called on it directly, so the existing comment about that remains true. One result that differs visibly for backslash-only input is a doubled prefix: `\\server\share` becomes `\server\share` today and `server\share` afterwards. The present result is no longer a usable network path either, so nothing that works is lost.

The validation behind the binding still has to be checked. The handler only asks whether `HasError` is set, and the rule is probably attached in the markup. If it rejects a forward slash, the dialog will stay open for `a/b` and the new handling will never see it. That would be a decision in the rule, and I leave the `HasError` condition exactly as it is. `using System;` is needed for the split option and also lets the comparison be written without its namespace.

A test should pin the mapping from entry to result: `a/b/` to `a\b`, `a\\b` to `a\b`, a mixed run such as `a/\b` to `a\b`, `\` to the empty string, and `a\b` to itself. Expected values are best built from `Path.DirectorySeparatorChar`. Since the helper is private and the handler belongs to a window, such a test would have to go through the dialog on a UI thread. A further case should confirm that with a binding error the dialog stays open and `Directory` is not rewritten.

@@ -1,5 +1,6 @@
 namespace Client.Configuration.Cameras.Record.UI.Storage
 {
+    using System;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +26,15 @@
                 typeof(SelectDirectoryDialog));
 
         /// <summary>
+        /// Characters that the operator may type between directory names.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectDirectoryDialog" /> class.
         /// </summary>
         public SelectDirectoryDialog()
@@ -41,10 +51,30 @@
         /// <summary>
         /// Gets or sets the selected directory.
         /// </summary>
+        /// <remarks>
+        /// Once the dialog is confirmed, the path uses only the platform's primary separator and
+        /// has no leading, trailing or repeated separators. Until then it is the text as entered.
+        /// </remarks>
         public string Directory
         {
             get { return (string)this.GetValue(DirectoryProperty); }
             set { this.SetValue(DirectoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings an entered directory path into its normal form.
+        /// </summary>
+        /// <param name="directory">The path as entered.</param>
+        /// <returns>
+        /// The directory names joined by single primary separators.
+        /// </returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            // Leading, trailing and repeated separators show up as empty entries, so dropping
+            // those entries handles all three cases. A path of separators only becomes empty.
+            string[] names = directory.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names);
         }
 
         /// <summary>
@@ -55,22 +85,17 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Log.Info("ControlEvent - OK clicked");
-            // Trimming and closing happen only when the binding has no validation error; otherwise
+            // Normalizing and closing happen only when the binding has no validation error; otherwise
             // the dialog stays open. Directory is not null-checked, so an empty box that never set
             // it would throw here.
             if (!BindingOperations.GetBindingExpression(this.DirectoryTextBox, TextBox.TextProperty).HasError)
             {
-                // Removes at most one leading and one trailing separator: "\\a\\" becomes "a",
-                // while "\\\\a" becomes "\\a". Only the platform's primary separator is trimmed,
-                // not the alternate one.
-                if (this.Directory.StartsWith(Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal))
+                string normalized = NormalizeDirectory(this.Directory);
+
+                // Assigned only on a real difference, so a path that is already tidy is left alone.
+                if (!string.Equals(normalized, this.Directory, StringComparison.Ordinal))
                 {
-                    this.Directory = this.Directory.Substring(1);
-                }
-
-                if (this.Directory.EndsWith(Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal))
-                {
-                    this.Directory = this.Directory.Substring(0, this.Directory.Length - 1);
+                    this.Directory = normalized;
                 }
 
                 this.DialogResult = true;
